When the rich-edit control is read-only, the command factory still hands out the editor's own paste, cut, picture, font colour and list commands, exactly as it does for an editable document. Whether the text stays untouched then depends on each of those commands checking for itself. While the control is read-only, requests for these document-changing commands should get whatever the wrapped factory service supplies. The editor's own copy command must stay available in both states. Switching the control between read-only and editable must take effect on the next command requested. Editable controls should behave as they do today.

CreateCommand decides purely on the command id. It compares the id with the ones the editor replaces, returns a new editor command bound to the control on a match, and asks the wrapped service otherwise. Nothing in that decision looks at the state of the control, although the control is at hand in a field. PasteSelection on a read-only control therefore yields a TextEditorPasteSelectionCommand just as it does on an editable one, and CutSelection yields a TextEditorCutSelectionCommand. The wrapped service, which is where the control's regular commands come from, is never consulted for those ids.

That matters because substituting a command also takes over responsibility for when it may run. The stock rich-edit commands take the read-only state into account when they work out whether they are enabled. The editor's replacements may or may not do the same; that depends on how each one is written, and I would still have to check them one by one. The factory is the single point they all pass through, so it is the right place to make sure that a read-only document is not offered a custom way of changing it.

The alternative is a read-only check inside every replacement command. That spreads one rule over several classes, and the next replacement somebody adds can easily miss it. Returning null from the factory for a read-only control is worse, since toolbar code probably expects a command object it can query for its enabled state. Delegating to the wrapped service gives the caller a real command, and one that should report itself as disabled. I also don't want to build a disabled dummy command here when the wrapped service already has the proper one.

Copying is the exception. It does not alter the document, and people reading a locked text still want to copy from it with the editor's own behaviour. If I simply sent everything to the wrapped service when ReadOnly is true, TextEditorCopySelectionCommand would silently disappear in that state. So CopySelection has to be answered before the read-only state is considered, which means taking it out of the chain where it now sits between picture insertion and cut.

The rest of the chain then holds only commands that change the document, and I move it into a private method, CreateEditingCommand, that returns null for an id it has no replacement for. CreateCommand calls it only while the control is editable and falls through to the wrapped service in every other case. The split also helps later: a new replacement added to that chain automatically follows the read-only rule. The header comment currently promises the substitutions without any condition, so it needs to state the new one.

Two examples make the difference concrete. With ReadOnly true and id PasteSelection, the present code returns a TextEditorPasteSelectionCommand; afterwards the result is whatever service.CreateCommand(PasteSelection) returns. With ReadOnly true and id CopySelection, both versions return a TextEditorCopySelectionCommand. With ReadOnly false, PasteSelection still gives the editor's paste command, and an id without a replacement still reaches the wrapped service, now after CreateEditingCommand has returned null.

The state has to be read on each call and not in the constructor. The editor control and the remarks command manager both register one factory instance through AddService and keep it, so a value captured at construction would go stale once ReadOnly is switched. A command object created before the switch is still the old one; this only governs new requests. Code that asks for one of these ids on a read-only control and casts the result to an editor type would now fail, so such casts are worth a search. The constructor's signature stays the same, so both registrations compile as they are.

A test should use a stub wrapped service that records the ids it receives. With ReadOnly true, paste, cut and the other replaced editing ids should each reach the stub once and return its command, while copy should not reach it at all. With ReadOnly false, the same editing ids should give the editor's types without touching the stub. One more case should flip ReadOnly on a single factory instance and ask for PasteSelection before and after, which pins down that the state is not cached.

@@ -3,6 +3,9 @@
  * copy, cut, picture insertion, font fore and back colour, and the bulleted and numbered list
  * toggles. Any other command id is passed to the wrapped service unchanged, so the control's
  * remaining commands keep working as before.
+ *
+ * While the control is read-only, copy is the only command that is substituted. Ids of commands
+ * that would change the document then go to the wrapped service as well.
  */
 using DevExpress.XtraRichEdit;
 using DevExpress.XtraRichEdit.Commands;
@@ -27,7 +30,36 @@
             this.service = service;
         }
 
+        /// <summary>
+        /// Copying leaves the document alone, so the editor's copy command is used in every state.
+        /// The commands that change the document are substituted only while the control can be
+        /// edited. The read-only state is read on every call, because it can change after the
+        /// service has been registered.
+        /// </summary>
         public RichEditCommand CreateCommand(RichEditCommandId id)
+        {
+            if (id == RichEditCommandId.CopySelection)
+            {
+                return new TextEditorCopySelectionCommand(control);
+            }
+
+            if (!control.ReadOnly)
+            {
+                RichEditCommand editingCommand = CreateEditingCommand(id);
+                if (editingCommand != null)
+                {
+                    return editingCommand;
+                }
+            }
+
+            return service.CreateCommand(id);
+        }
+
+        /// <summary>
+        /// Returns the editor's own command for an id that changes the document, or null when the
+        /// editor has no such command for that id. Only called while the control can be edited.
+        /// </summary>
+        private RichEditCommand CreateEditingCommand(RichEditCommandId id)
         {
             if (id == RichEditCommandId.PasteSelection)
             {
@@ -57,16 +89,13 @@
             {
                 return new TextEditorInsertImageCommand(control);
             }
-            else if (id == RichEditCommandId.CopySelection)
-            {
-                return new TextEditorCopySelectionCommand(control);
-            }
             else if (id == RichEditCommandId.CutSelection)
             {
                 return new TextEditorCutSelectionCommand(control);
             }
 
-            return service.CreateCommand(id);
+            // Not replaced by the editor: CreateCommand asks the wrapped service.
+            return null;
         }
     }
 }
